While an upgrade is already active, an offer of an older version still replaces it, as long as that version is newer than the running host. A download in progress or already finished is thrown away and the device ends up on the lower version. Such offers should be refused with a warning in the log, leaving the active upgrade untouched. Offers of the same or a newer version should keep replacing it.

The header says the service replaces the active upgrade "when a newer version is offered", but the code inside the lock doesn't hold to that. Once an offer has passed the checks against the host version and the auto-upgrade setting, `StopUpgrade` and `StartUpgrade` run unconditionally. The version is only measured against the host, never against the upgrade already under way. If devices on different versions can make offers, which the peer monitor suggests is probably the case, the last offer wins rather than the highest one.

Take a host on 1.0 with an active upgrade to 2.0, and an offer of 1.5. The offer is above the host, so today the 2.0 upgrade is stopped and 1.5 starts in its place, even if 2.0 has fully downloaded. The shell reads `ActiveUpgrade.Version` and `DownloadPercent` for its dialogs and progress display, so the user would see the target version drop too. With the new check, comparing 1.5 with 2.0 gives a negative result, a warning naming both versions is logged, and `Upgrade` returns before anything is stopped. An offer of 2.5 compares positive and replaces 2.0 exactly as it does now.

The check has to sit inside the lock. Done earlier, the active upgrade could be swapped or cleared between the comparison and the stop, and the decision would rest on a stale version. It also has to come before `StopUpgrade`, since by then the better upgrade is already lost. I put it in a small private method, `CanReplaceActiveUpgrade`, which also writes the warning, so the null test and both uses of the active version stay together. I use `CompareToLoose` because the host comparison in `Upgrade` uses it, and two notions of "older" in one method would be confusing.

An equal version is the case to be careful with. The existing comment says the old upgrade is dropped even when the new one has the same version, and that restart may be the only way to recover a stalled download, so a result of zero must still go through. With no active upgrade there is nothing to compare, and the offer proceeds. There is one cost: if a 2.0 download has stalled but is still held as active, an offer of 1.5 no longer displaces it. A repeated 2.0 offer still restarts it, and I think that is a better outcome than quietly settling for the lower version.

The header comment needs to match, since it lists what `Upgrade` rejects. Tests should pin down that a lower offer neither stops the active upgrade nor asks the factory for another, that equal and higher offers still do both, and that a first offer with nothing active starts normally. It is also worth checking that an upgrade at 100 percent survives a lower offer.

@@ -1,9 +1,10 @@
 /*
- * Holds at most one active upgrade and replaces it when a newer version is offered. Upgrade
- * rejects versions not above the host's, and any request while auto-upgrade is disabled.
- * Otherwise, under the lock, it stops the current upgrade before creating and starting the new
- * one. Status is derived from the active upgrade's download percent, RequireUpgrade raises its
- * event at most once, and Initialize hands the service to the peer monitor.
+ * Holds at most one active upgrade and replaces it when the same or a newer version is offered.
+ * Upgrade rejects versions not above the host's, any request while auto-upgrade is disabled, and
+ * versions below that of the active upgrade. Otherwise, under the lock, it stops the current
+ * upgrade before creating and starting the new one. Status is derived from the active upgrade's
+ * download percent, RequireUpgrade raises its event at most once, and Initialize hands the
+ * service to the peer monitor.
  */
 using Dorroza.Upgrade.Peering;
 
@@ -98,11 +99,29 @@
 
 		using (_lockObject.EnterScope())
 		{
+			// Checked under the lock, so the active upgrade cannot change between the comparison and
+			// the stop.
+			if (!CanReplaceActiveUpgrade(upgradeInfo))
+				return;
+
 			// Stopping first keeps a single background run; the old upgrade is dropped even if the
 			// new one has the same version.
 			StopUpgrade();
 			StartUpgrade(upgradeInfo);
 		}
+	}
+
+	/// <summary>
+	/// An offer may replace the active upgrade unless its version is lower. An equal version is let
+	/// through, so that offering it again restarts the upgrade. Call this with the lock held.
+	/// </summary>
+	private bool CanReplaceActiveUpgrade(UpgradeInfo upgradeInfo)
+	{
+		if (_activeUpgrade is null || upgradeInfo.Version.CompareToLoose(_activeUpgrade.Version) >= 0)
+			return true;
+
+		_logger.LogWarning("Will not execute the upgrade because version {UpgradeVersion} is lower than the active upgrade {ActiveVersion}", upgradeInfo.Version, _activeUpgrade.Version);
+		return false;
 	}
 
 	private void RaiseUpgradeRequired()
